A binary copy of the multi-weight list that is cut short or damaged is still newer than the text file, so every later load picks it and fails with code 208, although the text file is intact. Loading should then use the text file and renew the copy; without a text file the error should remain. Writing the copy should never leave a half-written file or destroy the previous one when it fails, and write failures should be reported. Short-lived extra files beside it are fine. A binary file with a wrong type header or negative record count should be refused with code 208.

The binary copy is a shortcut for the text file, yet at the moment it can block access to it. In fileload the only test is whether the text file's lastModified is below that of the .bin file. If it is, the method returns loadBinary directly, and whatever loadBinary throws goes straight to the caller. Age is taken as proof of health, and a file whose writing broke off a moment ago is by nature the newest file there.

The write side makes such files possible. saveBinary opens a FileOutputStream on the final .bin name, which empties any existing copy at once, and then streams records into it. If the process stops or the disk fills partway, the good copy is gone and a fragment with a fresh timestamp stands in its place. The next binary-mode load prefers that fragment, and nothing in the selection step ever moves away from it until the text file is touched.

A small example shows it. A list holding the single account "12345" takes 30 bytes: 7 for the header string "02,04", 8 for the count, 8 for the record's long and 7 for its string. Suppose only 20 bytes reach the disk. The header and the count of 1 read fine, the record's long finds 5 bytes instead of 8, and the end-of-file exception becomes a RatingException with code 208. Today fileload passes that on, even with a perfectly good text file beside it.

With the new behaviour the same 20-byte file still makes loadBinary throw, but fileload catches the RatingException, sees that the text file exists and carries on to the text parse. As the description at the top of the file says, that path also rewrites the binary copy, so the damaged file is repaired by the first load that meets it. The caller gets the one record for "12345" and no error.

The fallback must not hide a failure when there is nothing to fall back on. A .bin with no text file beside it is deliberately accepted, because lastModified gives 0 for a missing file. If that lone .bin is damaged, moving on to the text parse would turn a read error into something that looks like a list without accounts. So I rethrow when textFile.exists() is false, and that case keeps code 208 exactly as now.

There is a trade-off I accept here. Someone may have written only the binary copy with newer records than the text file holds. If that copy is later damaged, the load returns the older text records instead of failing. Since the text is the readable source the copy is normally derived from, I think that is the better outcome, and the safer write below makes the situation much rarer.

Fixing only the reading side would be enough to end the repeated failure, but it would leave the write destroying a good copy before its replacement is complete. That matters most where the .bin stands alone. Deleting the fragment after a failed write is a simpler option, but it does not help when the process dies, and it still loses the previous list. I therefore write the whole file under a name ending in .tmp and only afterwards put it in place.

Putting it in place needs care, because java.io.File.renameTo reports failure through its return value and may refuse to overwrite an existing file on some platforms. Deleting the target first would open a path where the delete works, the rename fails and both lists are lost. Instead, replaceFile moves the existing copy to a name ending in .old, renames the new file, and moves the old one back if that second rename fails. Each failure is raised as an IOException, which saveBinary already converts to code 208.

Leftovers from an interrupted run should not hurt the next one. A stale .tmp is simply overwritten when the stream is opened, and a stale .old is deleted before the current copy is moved aside. The finally block in saveBinary removes the .tmp after a failure; after success the file has been renamed, so the delete finds nothing and its false result does not matter. The names are fixed on purpose, so interrupted runs cannot pile up files in the data directory.

The replacement is not fully atomic. Between the two renames there is a short moment with no .bin under its proper name, during which a reader goes to the text file. Two writers saving the same list at once would also share the .tmp name, just as they share the .bin name today. Closing those gaps would take locking between processes, which is far more than this list calls for.

None of this helps if a failed write looks like a successful one. The records go through a BufferedOutputStream, and the 30 bytes of the example fit easily in its buffer, so every write call succeeds and the disk is first touched when the stream is closed. That close ignores its own failure, so the error vanishes, and a fragment would then be renamed into place with full confidence. Calling flush inside the try block brings the error out while the existing IOException handler can still turn it into code 208.

The flush also runs when the records go into a stream supplied by the caller, such as a zip stream. There it passes buffered output along without closing anything and leaves the bytes unchanged. The one difference such a caller can notice is that a failing flush is now reported as a RatingException. I consider that correct, since the records did not arrive.

Truncation is not the only kind of damage. loadBinary uses the codes from the header only for fields after the first two and then reads a long and a string whatever the first two codes say. A count of -1 makes the record loop run zero times, so today the file loads as an empty list without complaint. I check that the header starts with codes 2 and 4 and that the count is not negative, and raise an IOException otherwise. "02,04" passes, and so does a longer header such as "02,04,01", so the allowance for extra fields is kept. How the integer parser reacts to a code that is not a number still has to be checked.

Tests should pin down these cases: a 20-byte copy beside a good text file yields the text records and is readable by loadBinary afterwards; the same fragment without a text file gives code 208; a count of -1 gives code 208 from loadBinary; and a save that fails partway leaves the previous .bin byte for byte intact with no .tmp behind. A plain save and load should also confirm that the layout is unchanged, so copies already on disk remain usable.

@@ -3,8 +3,9 @@
  * header row, plus a binary copy named with ".bin" added. load takes the list from the helper's
  * cache or, on a miss, reads it through fileload and caches it; lookUpMultiWeightEnabled filters
  * that list by account number. fileload prefers the binary copy when it is newer than the text
- * file, otherwise parses the text and rewrites the binary copy. saveBinary and loadBinary share
- * one layout: type header, record count, then a long and a string per record.
+ * file and can be read, otherwise parses the text and rewrites the binary copy. The binary copy
+ * is written under a ".tmp" name first and moved into place once complete. saveBinary and
+ * loadBinary share one layout: type header, record count, then a long and a string per record.
  */
 namespace com.priravik.rate.ground.dao.@file;
 
@@ -62,7 +63,20 @@
                 // java.io.File.lastModified gives 0 for a missing file, so a .bin with no text
                 // file beside it is still loaded.
                 if (textFile.lastModified() < binFile.lastModified())
-                    return (loadBinary(filename));
+                {
+                    try
+                    {
+                        return (loadBinary(filename));
+                    }
+                    catch (com.priravik.rate.RatingException)
+                    {
+                        // An unreadable binary copy only costs the shortcut: the text file is
+                        // parsed below and the copy is rewritten from it. Without a text file
+                        // there is nothing else to read, so the failure goes to the caller.
+                        if (!textFile.exists())
+                            throw;
+                    }
+                }
             }
         }
         
@@ -186,6 +200,29 @@
         return;
     }
 
+    // Puts newFile in the place of target. renameTo may refuse to overwrite an existing file, so
+    // the current target is moved aside first and moved back if the new file cannot take its name.
+    private void replaceFile(java.io.File newFile, java.io.File target)
+    {
+        java.io.File oldFile = new java.io.File(new java.lang.StringBuffer().append(target.getPath()).append(".old").ToString());
+        bool hadTarget = target.exists();
+        if(hadTarget)
+        {
+            // A leftover from an interrupted run would block the rename.
+            oldFile.delete();
+            if(!target.renameTo(oldFile))
+                throw new java.io.IOException(new java.lang.StringBuffer().append("Unable to move aside ").append(target.getPath()).ToString());
+        }
+
+        if(!newFile.renameTo(target))
+        {
+            if(hadTarget)
+                oldFile.renameTo(target);
+            throw new java.io.IOException(new java.lang.StringBuffer().append("Unable to replace ").append(target.getPath()).ToString());
+        }
+        oldFile.delete();
+    }
+
     private long encodeBooleans(com.priravik.rate.ground.Entities.MultiWeightEnabled o)
     {
         long packedBooleans = 0L;
@@ -208,11 +245,23 @@
             // the name fileload checks and loadBinary reads.
             filename = new java.lang.StringBuffer().append(filename).append(".bin").ToString();
 
-            java.io.BufferedOutputStream bos = new java.io.BufferedOutputStream((java.io.OutputStream)new java.io.FileOutputStream(filename));
-
-            // The buffered file stream is closed by the stream overload, since it is not a
-            // ZipOutputStream.
-            saveBinary(c, (java.io.OutputStream)bos);
+            // The records go to a temporary file first, so a write that fails or is interrupted
+            // never leaves a partial file under the binary name.
+            java.io.File tempFile = new java.io.File(new java.lang.StringBuffer().append(filename).append(".tmp").ToString());
+            try
+            {
+                java.io.BufferedOutputStream bos = new java.io.BufferedOutputStream((java.io.OutputStream)new java.io.FileOutputStream(tempFile.getPath()));
+
+                // The buffered file stream is closed by the stream overload, since it is not a
+                // ZipOutputStream.
+                saveBinary(c, (java.io.OutputStream)bos);
+                replaceFile(tempFile, new java.io.File(filename));
+            }
+            finally
+            {
+                // After a successful replace nothing is left under this name.
+                tempFile.delete();
+            }
         }
         catch(java.io.IOException ioe)
         {
@@ -244,6 +293,10 @@
                 // write all strings and numbers out
                 dos.writeUTF(safeString(o.getAccountNumber()));
             }
+
+            // A short list may still sit in the stream's buffer here, and the close below ignores
+            // its own failure, so flush now to have a failed write reported.
+            dos.flush();
 
         }
         catch(java.io.IOException ioe)
@@ -287,7 +340,16 @@
             for(int i = 0; i < numFields; i++)
                 objectTypes[i] = com.priravik.rate.util.Text.parseInt(types[i]);
 
+            // Every record starts with a long and a UTF string, so a header that does not begin
+            // with those two codes means the file is damaged or holds something else.
+            if(numFields < 2 || objectTypes[0] != 2 || objectTypes[1] != 4)
+                throw new java.io.IOException(new java.lang.StringBuffer().append("Unexpected type header ").append(typeHeader).ToString());
+
             long recordCount = dis.readLong();
+            // A negative count would otherwise pass for an empty list.
+            if(recordCount < 0L)
+                throw new java.io.IOException("Negative record count");
+
             for(long record = 0L; record < recordCount; record++)
             {
                 com.priravik.rate.ground.Entities.MultiWeightEnabled o = new com.priravik.rate.ground.Entities.MultiWeightEnabled();
